When a material composition line points at a material that cannot be looked up, Material quietly returns null, and nothing records which id and type name failed, or whether the object was missing or of the wrong kind. Likewise, dividing an allocation over zero or fewer batches puts infinity, NaN or a negative number in the report without a word. Please make both situations visible in the application's diagnostic output, with enough detail to find the faulty line. Views read these values repeatedly, so the output must not be flooded. Returned values and change notifications stay as they are.

The Material getter asks GetListObject for the object behind the current type and id and casts the result with `as IMaterial`. That one expression folds two different failures into the same null: nothing was found for the key, or something was found that is not an IMaterial. The first points to a stale or deleted reference, the second to a wrong type name. Whoever receives the null cannot tell them apart, and the key that failed is not recorded either.

This matters because Material is the root of six other properties of the line. The comment in the MaterialId setter says that the code, descriptions, version, customer and site all read the id through it. A single bad key can therefore surface in several places at once, as an empty cell or a failure further on, far from the cause. The getter is the one point where the id, the type name and the raw lookup result are all at hand, so the explanation belongs there and not in each property that depends on it.

The second silent case is the quantity per batch. The code divides a double by an int count, and the comment above the division already states that a positive allocation over 0 batches gives positive infinity and 0 over 0 gives NaN. A negative count is no better: 10 over -2 gives -5, which looks like an ordinary number. The report then shows something odd with no hint that the batch count is to blame.

I keep every returned value as it is. Throwing a descriptive exception from Material is tempting, but a null there is a legitimate answer for code that tests for it, and an exception would turn a partly filled report into a broken one. Returning null for a batch count of 0 would also change what the report shows, and would make it look the same as a missing allocation. The need is to explain the result, not to choose a different one.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger handed to a plain report value, and lets the host decide through its listeners where the text goes. Its calls are conditional on the TRACE symbol, which the usual project defaults define; whether this project overrides that still has to be checked. Debug.WriteLine would be weaker, because it normally disappears from release builds, and that is where bad report data is most likely to turn up.

The real risk is volume. Material does a fresh lookup on every read, and one changed id announces a whole row of dependent properties, so a bound view may read it many times per refresh. The report collection also creates these values and sorts lists of them, and sorting probably reads some of the same properties repeatedly. A warning per read would bury the useful one. I therefore keep a private flag for each of the two conditions and trace only when it is not yet set.

A flag that never clears would hide later problems, so each follows the data it describes. The material flag clears when the id or the type name changes, and also when a lookup succeeds, so a material that resolves now and vanishes later is traced again. The batch flag clears when the count changes. It does not clear when only the allocation changes, because the fault is the count, and a new allocation over the same 0 batches tells the reader nothing new.

The place of the reset inside the setters is important. A handler may read Material or QuantityPerBatch during the first NotifyOfPropertyChange call. If the flag were cleared after the notifications, that read would be suppressed by the old key's flag, and the reset would come too late for it. So I clear it directly after the backing field is assigned, ahead of any announcement. The order and number of the notifications themselves stay the same.

Take id 42 with the type name RawMaterial and no matching object. Today Material returns null and nothing else happens. With the change it still returns null, and the first read traces that material 42 of type 'RawMaterial' did not resolve because no list object was found. A second read is silent. If the lookup instead returns an object that is not an IMaterial, the warning gives that object's full type name, so a wrong type name can be told from a missing record.

For the division, an allocation of 10 over 4 batches gives 2.5 both before and after, with no warning. An allocation of 10 over 0 batches gives positive infinity both before and after, but the first read now also traces the allocation, the count and the result. I compute the quotient once into a local so that the message and the returned value cannot differ. The condition is a count of 0 or less, which covers the negative case too.

Some limits are worth accepting. If a handler reads Material between the assignment of the id and that of the type name, the half-updated key may be traced once; that warning is true for that moment. The flags are not synchronised, so concurrent readers could at worst produce a duplicate line. A type name that does not resolve to a type probably fails inside the getter before the lookup returns, and that path keeps its present behaviour. The batch message identifies the material only by the id and the type name, never through Material, so reporting one fault cannot trigger the other.

A test should attach a TraceListener that collects text and pin down a few things. An unresolved key returns null and yields one warning over several reads, and changing the id to another bad one yields a second. A count of 0 with an allocation of 10 still returns positive infinity and warns once, while a count of 4 stays silent. The flags are private fields without properties, so they should stay out of the JSON; if the base class copies or compares by private field, that deserves a check.

@@ -7,6 +7,7 @@
  * property derived from them, so bound views refresh together.
  */
 using System;
+using System.Diagnostics;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -68,6 +69,17 @@
         private int _numberOfLots;
         private int _allocatedLots;
 
+        /// <summary>
+        /// True once the current material key has been traced as unresolved, so repeated reads of
+        /// Material stay silent. Cleared when the key changes or the material resolves.
+        /// </summary>
+        private bool _unresolvedMaterialTraced;
+        /// <summary>
+        /// True once the current batch count has been traced as unusable for QuantityPerBatch.
+        /// Cleared when the count changes.
+        /// </summary>
+        private bool _invalidBatchCountTraced;
+
 
         /// <summary>
         /// Not serialized; rebuilt from MaterialId and MaterialTypeName, the properties marked as
@@ -87,17 +99,44 @@
 
         /// <summary>
         /// On every read, looks up the list object of the material's domain type with the id. The
-        /// as-cast yields null when the object found is not an IMaterial.
+        /// as-cast yields null when the object found is not an IMaterial. A null result is traced
+        /// as a warning, once per key.
         /// </summary>
         [JsonIgnore]
         public IMaterial Material
         {
             get
             {
-                return GetListObject(
+                var listObject = GetListObject(
                     MaterialType.ListObjectType,
                     MaterialId
-                ) as IMaterial;
+                );
+                var material = listObject as IMaterial;
+
+                if (material != null)
+                {
+                    // Resolved, so a later loss of the same material is traced again.
+                    _unresolvedMaterialTraced = false;
+                    return material;
+                }
+
+                // The null alone does not tell which key failed or why, so trace both. Bound views
+                // read this often, hence the flag.
+                if (!_unresolvedMaterialTraced)
+                {
+                    _unresolvedMaterialTraced = true;
+                    Trace.TraceWarning(
+                        "{0}: material {1} of type '{2}' did not resolve: {3}.",
+                        nameof(ReportProductionOrderMaterialCompositionValue),
+                        MaterialId,
+                        MaterialTypeName,
+                        listObject == null
+                            ? "no list object found"
+                            : "found " + listObject.GetType().FullName + ", which is not an " + nameof(IMaterial)
+                    );
+                }
+
+                return null;
             }
         }
 
@@ -114,6 +153,8 @@
                 }
 
                 _materialId = value;
+                // Cleared before the notifications, because a handler may read Material right away.
+                _unresolvedMaterialTraced = false;
                 // Every property computed from the material is announced here, because Material,
                 // and through it the code, descriptions, version, customer and site, all read this
                 // id. A new derived property needs a line here and in the MaterialTypeName setter.
@@ -163,6 +204,8 @@
                 }
 
                 _materialTypeName = value;
+                // Cleared before the notifications, as in the MaterialId setter.
+                _unresolvedMaterialTraced = false;
                 NotifyOfPropertyChange(
                     nameof(DomainKey)
                 );
@@ -731,6 +774,8 @@
                 }
 
                 _numberOfBatches = value;
+                // Cleared before the notifications, because a handler may read QuantityPerBatch.
+                _invalidBatchCountTraced = false;
                 // Also announces QuantityPerBatch, which divides by this count.
                 NotifyOfPropertyChange(
                     nameof(QuantityPerBatch)
@@ -761,7 +806,25 @@
                 // The int count is widened to double. For example, 1200 over 4 batches gives 300
                 // and 10 over 4 gives 2.5. A positive allocation over 0 batches gives positive
                 // infinity and 0 over 0 gives NaN, instead of an exception.
-                return totalAmount.Value / numberOfBatches;
+                var quantityPerBatch = totalAmount.Value / numberOfBatches;
+
+                // The result is still returned as it is; the warning only explains where an
+                // infinite, NaN or negative quantity comes from.
+                if (numberOfBatches <= 0 && !_invalidBatchCountTraced)
+                {
+                    _invalidBatchCountTraced = true;
+                    Trace.TraceWarning(
+                        "{0}: material {1} of type '{2}' has {3} allocated over {4} batches, giving {5} per batch.",
+                        nameof(ReportProductionOrderMaterialCompositionValue),
+                        MaterialId,
+                        MaterialTypeName,
+                        totalAmount.Value,
+                        numberOfBatches,
+                        quantityPerBatch
+                    );
+                }
+
+                return quantityPerBatch;
             }
         }
 
